When an order code cannot be decoded, the failure text gives only the element's message and a position number. The user has to count characters to find the spot and is not told what would have been accepted there. When the last element reads fine and characters are left over, the number even points at that good element.

Make the failure text show the entered code with the unread part clearly set off, and list the codes accepted at that place with their descriptions, shortened if long. For leftover characters, give the position of the first one and no list. Highlighting and success results stay as they are.

The failure text today consists of a rule of underscores, the element's own message, and a bracketed line with the translated "error at" label followed by FW_To. That number is the only thing that ties the message to what the user typed. With a long order code the reader has to count characters by hand, and after finding the spot still has to look up which codes belong there.

There is also a case where the number is misleading. On the last element, Decode compares the length of Active_OrderCode with that of Active_DecodeCode and treats a shorter rebuilt code as a failure, even if the element has just matched. FW_To is nevertheless always FW_From + 1, and FW_From is still the start of that last element at this point. So the message points at a segment that was read correctly, not at the characters that follow it.

Take the entered code ABCDE1X, where the last element starts at offset 5, has a maximum length of 1 and matches the 1. The rebuilt code is then ABCDE1, six characters against seven. Today the text reports position 6, which is the good 1. What I want is position 7, followed by a line reading ABCDE1[X], so the stray X is unmistakable.

The other case is a plain mismatch. Suppose the code is ABCD9, the element at offset 4 accepts 1 and 2, and nothing matches. Today the user gets the element message and position 5. The position stays 5, since it is right, but below it come ABCD[9] and then one line each for 1 and 2 with their descriptions in the current language. If the user typed only ABCD, the position is also 5 and the code line reads ABCD[_], because an empty pair of brackets looks like a rendering fault more than a missing character.

I choose brackets over a row of carets beneath the code. Carets only line up in a fixed-width font, and I don't know which font the text ends up in; it has to be checked if anyone prefers carets later. Brackets survive copying into a mail as well. They also need no translation, and that matters: the label and messages here come from tables keyed by CTB.LanguageID, and a new English heading such as "accepted codes" would stand untranslated among them. The accepted lines therefore use the bracketed code, tab and colon layout without a heading, and the rule of underscores separates them from whatever Active_DecodeText holds above.

To tell the two failures apart I need to know, at the moment the length check fires, whether the element itself matched. Decoded answers that, but only before it is set to true in the same block, so the information has to be picked up first. I keep it in Last_Matched and keep the reported offset in Error_From, which starts equal to FW_From for every element. Only a matched last element moves it to FW_From + x, where x is still the matched length after the length loop has stopped. If the last element did not match and the rebuilt code is short too, which is the normal mismatch there, Error_From stays put and the list is shown.

One guard is worthwhile. The length comparison works on the rebuilt code, not on how far reading has got, so in principle it can fire when every character has been consumed. Pointing past the end would then claim a missing character that isn't missing. I move Error_From only if FW_From + x is still inside Active_DecodeCode; otherwise the old position stands, and the list is still left out because the element did match.

The accepted list must not promise anything that decoding would refuse. An entry whose order code is shorter than MinKeyLength or longer than MaxKeyLength can never be tried, so it is skipped, and so is an entry without an order code. If two keys share an order code, only one line is useful, so the first one is listed. I read the limits from the element again and don't pass horpn_L along, because that variable may already have been widened by the surplus characters when the message is built.

Some elements may have a long table, and a failure text that scrolls off is no better than a short one. I stop after fifteen codes and close with a line of three dots. The number is a judgement, so it sits in a named constant. The dots appear only when a sixteenth distinct code really exists, since the count is checked after the skipping.

CTB.decodeStart and CTB.decodeEnd keep their present values. They take FW_From and horpn_L, and the comment at the length check describes the span as widened to cover the surplus on purpose; the form probably uses it for highlighting. In the ABCDE1X example that remains start 5 and a value of 2, which covers both the 1 and the X, while the text names position 7. Decode also keeps its signature, so the decoder's call for codes beginning with this product's prefix is unaffected. The comment on the one-based position and the summary at the top need a sentence each so that they still describe the message correctly.

A test should pin down four texts: a mismatch in the middle, with the bracketed remainder and the accepted codes; a code that ends early, with the underscore; a complete code with one extra character, where the position is that of the extra character and no list follows; and an element with more than fifteen codes, ending in the dots. The surplus case should also assert that decodeStart is still the start of the last element, so the highlighted span is not shifted by accident. Beyond that, a code that decodes completely never reaches the error text, and a check that its output is the same as before is cheap to have.

@@ -2,8 +2,11 @@
  * Decodes an MX80M order code by walking the active elements in order and matching each one's
  * segment at the current read position, longest allowed length first. Each match appends a
  * description line, runs that element's handler and advances the position. The first element that
- * fails stops decoding with an error message.
+ * fails stops decoding with an error message, which shows the entered code with the unread part in
+ * square brackets and lists the codes that element accepts. Characters left over after the last
+ * element are reported at their own position, without such a list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -28,6 +31,10 @@
 				int horpn_L = CTB.Active_Elements[current_element].MaxKeyLength;
 				int lopn_L = CTB.Active_Elements[current_element].MinKeyLength;
 				Default_Element++;
+				// Offset named in the error message; differs from FW_From only for characters
+				// left over after a last element that matched.
+				int Error_From = FW_From;
+				bool Last_Matched = false;
 				Decoded = true;
 				// Elements with max 0 and min -1 only run their handler; the length loop then
 				// stops after x = 0, so they consume no characters.
@@ -61,6 +68,13 @@
 				{
 					if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
 					{
+						// The element itself was read: the message points behind it.
+						if (Decoded == false)
+						{
+							Last_Matched = true;
+							if (FW_From + x < CTB.Active_DecodeCode.Length)
+								Error_From = FW_From + x;
+						}
 						horpn_L = horpn_L + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
 						Decoded = true;
 					}
@@ -71,7 +85,8 @@
 					CTB.decodeEnd = horpn_L;
 					// One-based position for the message: a failure at offset 4 reports 5. Element
 					// index 3 gives error code MX80ME03.
-					FW_To = FW_From + 1;
+					// Surplus characters report the position of the first one.
+					FW_To = Error_From + 1;
 					if (Default_Element < 10)
 						Official_Part = "MX80ME0" + Default_Element;
 					else
@@ -79,6 +94,9 @@
 					Decode_Part = "_____________________________________________________________________________\n";
 					Decode_Part += CTB.Active_Elements[current_element].ErrorMessages[Official_Part][CTB.LanguageID] + "\n";
 					Decode_Part += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + FW_To.ToString() + "]\n";
+					Decode_Part += Unread_Code_Text(Error_From);
+					if (Last_Matched == false)
+						Decode_Part += Accepted_Codes_Text(current_element);
 
 					CTB.Active_ClipText = CTB.Active_DecodeText + Decode_Part;
 					break;
@@ -94,5 +112,43 @@
 				CTB.decodeSuccess_Flag = false;
 		}
 
+		// Longer lists of accepted codes are cut off here and closed with "...".
+		private const int Max_Listed_Codes = 15;
+
+		// The entered code with everything from Error_From on in square brackets. A code that
+		// ends too early shows [_] in place of the missing characters.
+		private static string Unread_Code_Text(int Error_From)
+		{
+			string Read_Part = CTB.Active_DecodeCode.Substring(0, Error_From);
+			string Unread_Part = CTB.Active_DecodeCode.Substring(Error_From);
+			if (Unread_Part.Length == 0)
+				Unread_Part = "_";
+			return "\t" + Read_Part + "[" + Unread_Part + "]\n";
+		}
+
+		// One line per order code the element accepts. Codes outside the element's length
+		// limits can never match and are left out, as are repeated ones.
+		private static string Accepted_Codes_Text(string current_element)
+		{
+			int horpn_L = CTB.Active_Elements[current_element].MaxKeyLength;
+			int lopn_L = CTB.Active_Elements[current_element].MinKeyLength;
+			List<string> Listed_Codes = new List<string>();
+			string Code_Lines = "";
+			foreach (var comp_key in CTB.Active_Elements[current_element].validKeys)
+			{
+				string Order_Code = CTB.Active_Elements[current_element].RefData[comp_key]["OrderCode"];
+				if (Order_Code == null || Order_Code.Length < lopn_L || Order_Code.Length > horpn_L || Listed_Codes.Contains(Order_Code))
+					continue;
+				if (Listed_Codes.Count == Max_Listed_Codes)
+				{
+					Code_Lines += "\t...\n";
+					break;
+				}
+				Listed_Codes.Add(Order_Code);
+				Code_Lines += "\t[" + Order_Code + "] \t: " + CTB.Active_Elements[current_element].RefData[comp_key][CTB.LanguageID] + "\n";
+			}
+			return Code_Lines;
+		}
+
 	}
 }
